Sending a mirroring command mixes three jobs in one method: deciding which local host name to advertise, logging that decision, and sending the message. The connection type is looked up again at each step, and the same log sentence is spelled out three times with only one word different. That makes the host name rule hard to read and the log wording easy to let drift. Please separate choosing the name from sending it, state the sentence once, and base each send on a single reading of the connection type. Advertised names, log texts and the message sent must stay as they are.

Send does its real work in the last statement, where it builds the mirroring JSON from the upper-cased command name, localFriendlyName and mainPortNum. Everything before that exists to fill localFriendlyName. The variable starts as string.Empty and is then overwritten in some branches of an if chain, and each branch that overwrites it also writes its own log line. To learn what is advertised for a given connection type I have to follow a mutable local through nested conditions, with the logging interleaved.

There are two kinds of repetition. The three log lines are the same sentence, "Sending my local host name because it's ... = ...", and differ only in the word bluetooth, authenticated or usb. Also, ValnoRiaSettings.ValnoRiaConnectionType is read once for the first log line and again for each comparison. If the setting changed in between, the logged type and the branch taken could disagree. I do not know that this happens, but nothing in the method needs more than one reading, so I take it once and use that value for both the log and the choice.

I want the choice to be a private static method, GetLocalFriendlyName, which takes the connection type and returns the name, with the varying word handed back through an out parameter called reason. Send then reads top to bottom: read the type, log it, get the name, log why, send. The if chain keeps its shape and its explanatory comment, because that comment describes exactly the rule the new method holds. Only the branch bodies change, from assigning and logging to setting reason and returning.

The simpler alternative is to leave the chain inside Send, add a reason local and log after the chain. That would remove the repeated sentence but leave the selection rule tangled with the sending. Another option is to let the new method do the logging itself. I prefer to keep both Write calls in Send: the logger probably may record the calling member, and if it does, moving the calls would change what the log shows. Keeping them in place avoids having to find out. I choose an out parameter over a tuple because it asks nothing of the language version or the target framework.

The case that needs care is WiFi with no authenticated device. Today localFriendlyName stays empty there and no "Sending my local host name" line is written, yet the message is still sent. The new method falls out of the chain in that case, sets reason to null and returns string.Empty, and Send writes the sentence only when reason is not null. I test reason and not the name on purpose: if an authenticated device had a null or empty LocalAddress, the present code would still log the sentence, and so must the new code.

Take WiFi with no authenticated device, a command member named Start and port 7000. At present the only line logged is the connection type, and ToMirroringJsonString receives START, an empty string and 7000. Under the new lines reason is null, the name is empty, the same single line is logged and the same three arguments go out. Now take a type that is neither Bluetooth nor WiFi: today the name is 127.0.0.1 and the second log line reads "Sending my local host name because it's usb = 127.0.0.1". The new code returns 127.0.0.1 with the reason usb, and the shared sentence expands to the same text.

The signature of Send does not change, so whatever calls it needs no adjustment. FlowCommand constructs this command with its Message and awaits Run, and neither the constructor nor Run is involved. The comment about the upper-case command name stays directly above the send it explains.

A test should pin the name and the second log line for each outcome: Bluetooth, WiFi with a device, WiFi without one, and any other type. The WiFi case without a device matters most, since it must give an empty name and no second line. The settings and connectors are reached statically, so such a test probably has to set them up globally or be done by checking the log by hand.

@@ -38,34 +38,51 @@
 
         public static async Task Send(MirroringCommand mirroringCommand, int mainPortNum)
         {
-            LogManager.Instance.Write($"ValnoRiaConnectionType : {ValnoRiaSettings.ValnoRiaConnectionType}");
-            string localFriendlyName = string.Empty;
+            var connectionType = ValnoRiaSettings.ValnoRiaConnectionType;
+            LogManager.Instance.Write($"ValnoRiaConnectionType : {connectionType}");
 
-            // Bluetooth advertises the Wi-Fi Direct host name; WiFi advertises the authenticated
-            // device's LocalAddress, or an empty string when none is authenticated; any other type
-            // falls to the loopback address.
-            if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.Bluetooth)
+            string reason;
+            string localFriendlyName = GetLocalFriendlyName(connectionType, out reason);
+            if (reason != null)
             {
-                localFriendlyName = WiFiDirectConnector.Instance.LocalHostName;
-                LogManager.Instance.Write($"Sending my local host name because it's bluetooth = {localFriendlyName}");
-            }
-            else if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.WiFi)
-            {
-                if (AuthenticationLocalSettings.AuthenticatedDevice != null)
-                {
-                    localFriendlyName = AuthenticationLocalSettings.AuthenticatedDevice.LocalAddress;
-                    LogManager.Instance.Write($"Sending my local host name because it's authenticated = {localFriendlyName}");
-                }
-            }
-            else
-            {
-                localFriendlyName = "127.0.0.1";
-                LogManager.Instance.Write($"Sending my local host name because it's usb = {localFriendlyName}");
+                LogManager.Instance.Write($"Sending my local host name because it's {reason} = {localFriendlyName}");
             }
 
             // The command is sent as its enum name in upper case, so a member named Start is sent
             // as START.
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToMirroringJsonString(mirroringCommand.ToString().ToUpper(), localFriendlyName, mainPortNum));
         }
+
+        /// <summary>
+        /// Picks the local host name to advertise. The reason is the word the log gives for the
+        /// choice, or null when there is no name to advertise.
+        /// </summary>
+        private static string GetLocalFriendlyName(ValnoRiaConnectionType connectionType, out string reason)
+        {
+            // Bluetooth advertises the Wi-Fi Direct host name; WiFi advertises the authenticated
+            // device's LocalAddress, or an empty string when none is authenticated; any other type
+            // falls to the loopback address.
+            if (connectionType == ValnoRiaConnectionType.Bluetooth)
+            {
+                reason = "bluetooth";
+                return WiFiDirectConnector.Instance.LocalHostName;
+            }
+            else if (connectionType == ValnoRiaConnectionType.WiFi)
+            {
+                if (AuthenticationLocalSettings.AuthenticatedDevice != null)
+                {
+                    reason = "authenticated";
+                    return AuthenticationLocalSettings.AuthenticatedDevice.LocalAddress;
+                }
+            }
+            else
+            {
+                reason = "usb";
+                return "127.0.0.1";
+            }
+
+            reason = null;
+            return string.Empty;
+        }
     }
 }
